When a supplier's share of an inquiry is cancelled, a reason and a note are stored with it, but none of the reads give them back. The supplier's listing can show that a share has Status 2 and nothing about why, and the two quotation reads do not even say that the share is cancelled. Please have the listing return CancelReason and CancelNote, and have both quotation reads return those two along with the share's Status. Existing columns must keep their names and positions, and the same rows must come back in the same order.

The header comment says that the cancel methods write Status 2 with a reason and note. Nothing in the three reads selects either value. The listing takes the share's own columns, the inquiry's columns, a unit name and a total count of matching rows. GetQuotation_Global selects only from InquiryListQuotation. GetQuotationSupplierInfo starts from the share row but takes just SupplierUserName from it before moving on to the user and the quote. So the explanation somebody enters at cancellation is stored and then can't be reached through these reads.

The data is already where I need it. Two of the reads have InquiryListSuppliers in their FROM clause under the alias s, so for them this is only a wider select list. GetQuotation_Global needs a join, and GetQuotationSupplierInfo already shows the right key, since it ties quotes to shares by InquiryListSuppliersID. I prefer that key to matching on inquiry and user name. If a supplier ever held two shares of one inquiry, matching on the pair would repeat each quote, while the share's ID presumably identifies a single row.

That join has to be a LEFT JOIN. Today the method returns every quote saved by the supplier for the inquiry, and an inner join would drop any quote whose InquiryListSuppliersID is empty or points to no share. With the outer join such a quote still comes back, with null in the three share columns. The WHERE clause and the ORDER BY keep using q alone, so neither the filter nor the newest-first order changes.

Position matters as much as naming. These methods hand back a DataSet, and a caller could read it by column index, so I put the additions at the very end of each select list. In the listing that means after the total, whose name still depends on the totalrecord flag. The listing already returns Status, so it gains only the reason and the note. The quotation reads gain Status as well, because a reason without the state it explains is of little use. Anything that binds or serialises the whole table will see the extra columns, which is the purpose, though a consumer with a fixed column layout would still have to be checked.

The pair of cancel columns is needed in three queries, so I keep it in one private constant that assumes the alias s. The alternative is spelling the names out three times, and that invites one read to fall behind the others. I also break the FROM, JOIN, WHERE and ORDER BY parts of these statements onto separate lines, because in each they sit in a single very long literal today and an added join would be hard to spot in it. Each piece starts with a space, so the joined text remains valid SQL.

Take a share with Status 2, reason "out of stock" and note "back in May", with one quote at price 120. Under the present lines the listing for status 2 gives its row ending in the total, and GetQuotationSupplierInfo gives the price 120 with no hint of the cancellation. Under the new lines the listing row ends in the total, then "out of stock", then "back in May", and both quotation reads end in 2, "out of stock", "back in May".

Now take the same share without any quote. GetQuotationSupplierInfo still returns one row with null quote columns, and because the new values come from the share they are filled in. GetQuotation_Global returns no rows, as it does now, since it lists quotes. For a share that was never cancelled, the reason and note are whatever the table holds, probably null, and I leave that untranslated.

The class is registered as the default for its interface and is also constructed directly without arguments in the messaging handler. No signature or constructor changes, so both go on compiling. Tests should pin the last columns of each read, the unchanged position of the older ones, both names of the total column, the cancelled share without a quote, and a quote with no matching share still being returned.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates one supplier's shares of inquiries and their quotations through SqlQuery. The
  * listing joins each share to its inquiry and unit, then filters and pages in SQL. The cancel
- * methods write Status 2 with a reason and note, and the quotation reads sort newest first.
+ * methods write Status 2 with a reason and note, which the listing and the quotation reads give
+ * back. The quotation reads sort newest first.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
     /// </summary>
     public class InquiryManagerRepository : IInquiryManagerRepository
     {
+        // The reason and note stored on a cancelled share. Every read that uses this aliases
+        // InquiryListSuppliers as s and puts it last in the select list, so that the positions of
+        // the other columns do not move.
+        private const string CancelColumns = ", s.CancelReason, s.CancelNote";
+
         public DataSet GetInquirysOfSupplier(string userName, int status, string cas, DateTime from, int skip, int take, bool totalrecord)
         {
             // COUNT(*) OVER() puts the total matching row count on every returned row, computed
@@ -23,7 +29,14 @@
             // CAS filter.
             return SqlQuery.DataSet("SELECT s.InquiryListSuppliersID, s.InquiryListID, s.Ification, s.Status, s.InputTime, i.InquiryUserName, i.Name, i.Cas, i.ProductName, i.Number, u.Name AS UnitName, i.PortDescribe, i.Remark, COUNT(*) OVER() AS "
                 + (totalrecord ? "totalrecord" : "total")
-                + " FROM telvalio.dbo.InquiryListSuppliers s JOIN telvalio.dbo.InquiryList i ON i.InquiryListID = s.InquiryListID LEFT JOIN telvalio.dbo.PackAgeUnitOfInquiryProduct u ON u.PackAgeUnitOfInquiryProductID = i.Unit WHERE s.SupplierUserName = @UserName AND s.Status = @Status AND (@Cas = '' OR i.Cas = @Cas) AND s.InputTime >= @From ORDER BY s.InputTime DESC, s.InquiryListSuppliersID DESC OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY",
+                + CancelColumns
+                + " FROM telvalio.dbo.InquiryListSuppliers s"
+                + " JOIN telvalio.dbo.InquiryList i ON i.InquiryListID = s.InquiryListID"
+                + " LEFT JOIN telvalio.dbo.PackAgeUnitOfInquiryProduct u ON u.PackAgeUnitOfInquiryProductID = i.Unit"
+                + " WHERE s.SupplierUserName = @UserName AND s.Status = @Status"
+                + " AND (@Cas = '' OR i.Cas = @Cas) AND s.InputTime >= @From"
+                + " ORDER BY s.InputTime DESC, s.InquiryListSuppliersID DESC"
+                + " OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY",
                 "@UserName", userName, "@Status", status, "@Cas", cas ?? "", "@From", from, "@Skip", skip, "@Take", take);
         }
 
@@ -52,16 +65,30 @@
         public DataSet GetQuotation_Global(long inquiryListId, string userName)
         {
             // Returns every quote this supplier saved for the inquiry; SaveQuote inserts a new row
-            // each time, so repeated quotes all appear.
-            return SqlQuery.DataSet("SELECT q.InquiryListQuotationID, q.Price, q.Currency, q.Number, q.Unit, q.Purity, q.DeliveryDay, q.Remark, q.InputTime FROM telvalio.dbo.InquiryListQuotation q WHERE q.InquiryListID = @Id AND q.SupplierUserName = @UserName ORDER BY q.InputTime DESC, q.InquiryListQuotationID DESC",
+            // each time, so repeated quotes all appear. Status and the cancel columns describe the
+            // share the quote belongs to; the LEFT JOIN keeps a quote whose share is not found,
+            // giving null in those columns.
+            return SqlQuery.DataSet("SELECT q.InquiryListQuotationID, q.Price, q.Currency, q.Number, q.Unit, q.Purity, q.DeliveryDay, q.Remark, q.InputTime, s.Status"
+                + CancelColumns
+                + " FROM telvalio.dbo.InquiryListQuotation q"
+                + " LEFT JOIN telvalio.dbo.InquiryListSuppliers s ON s.InquiryListSuppliersID = q.InquiryListSuppliersID"
+                + " WHERE q.InquiryListID = @Id AND q.SupplierUserName = @UserName"
+                + " ORDER BY q.InputTime DESC, q.InquiryListQuotationID DESC",
                 "@Id", inquiryListId, "@UserName", userName);
         }
 
         public DataSet GetQuotationSupplierInfo(long inquiryListId, string ification)
         {
             // The LEFT JOINs keep the share row even with no matching user or no quote yet, giving
-            // null user or quote columns.
-            return SqlQuery.DataSet("SELECT s.SupplierUserName, u.CompanyName_EN, u.CompanyName_CN, u.Email, u.Tel, q.Price, q.Currency, q.Number, q.Unit, q.Purity, q.DeliveryDay, q.Remark, q.InputTime FROM telvalio.dbo.InquiryListSuppliers s LEFT JOIN telvalio.dbo.TelvaLioUser u ON u.user_name = s.SupplierUserName LEFT JOIN telvalio.dbo.InquiryListQuotation q ON q.InquiryListSuppliersID = s.InquiryListSuppliersID WHERE s.InquiryListID = @Id AND s.Ification = @Ification ORDER BY q.InputTime DESC",
+            // null user or quote columns. Status and the cancel columns come from the share itself,
+            // so a share cancelled before any quote still shows its reason and note.
+            return SqlQuery.DataSet("SELECT s.SupplierUserName, u.CompanyName_EN, u.CompanyName_CN, u.Email, u.Tel, q.Price, q.Currency, q.Number, q.Unit, q.Purity, q.DeliveryDay, q.Remark, q.InputTime, s.Status"
+                + CancelColumns
+                + " FROM telvalio.dbo.InquiryListSuppliers s"
+                + " LEFT JOIN telvalio.dbo.TelvaLioUser u ON u.user_name = s.SupplierUserName"
+                + " LEFT JOIN telvalio.dbo.InquiryListQuotation q ON q.InquiryListSuppliersID = s.InquiryListSuppliersID"
+                + " WHERE s.InquiryListID = @Id AND s.Ification = @Ification"
+                + " ORDER BY q.InputTime DESC",
                 "@Id", inquiryListId, "@Ification", ification);
         }
     }
